Several errors raised by StringStack don't tell the caller what went wrong. Building a stack from a null collection, or from one holding a null element, ends in a NullReferenceException. Index and copy errors give neither the offending value nor the sizes involved, and copying into an array that cannot hold strings surfaces as an InvalidCastException. These cases should be reported as argument errors that name the parameter and the relevant numbers, position or type, before the target array is touched. The misspelled enumerator messages should read properly too. Valid calls must behave as they do today.

The clearest fault is in the constructor that takes an ICollection. It has a null check that throws ArgumentNullException for "collection", but the constructor chain evaluates collection.Count first. A null argument therefore fails with a NullReferenceException and the check in the body can never fire for it. The intent is already there; it just sits in a place that runs too late.

A constructor initializer can only take an expression, so the check has to happen inside something that expression calls. A small static method that tests the collection and returns its Count does that. The alternative is to chain to the default capacity and let Push grow the array, but that gives up the right-sized allocation merely to move a check. I prefer to keep the sizing as it is.

The same constructor calls ToString on every enumerated element, so a null element also ends in a NullReferenceException, with no hint about which element is at fault. For a collection holding "a", null and "b", the present loop pushes "a" and then fails on the second element. With the new loop the caller gets an ArgumentException for "collection" saying that the element at position 1 is null. The position is zero-based and follows enumeration order, which is also the push order.

I do consider accepting null elements and pushing null instead. That would turn a failing call into a succeeding one and quietly settle what a missing value means, which is a different decision from reporting the failure well. Rejecting them keeps the outcome a failure, only an understandable one. An element whose own ToString returns null is still pushed as before, because only the element itself is tested.

The indexer has the same two-line check in its getter and its setter, with a message that mentions the stack size without giving it. With three items and an index of 3, the present text says the index has to be below stack size, and the caller still has to find out both numbers. Under the new check the exception carries 3 as its actual value and the message says the index has to be below stack size 3. The type stays ArgumentOutOfRangeException and the parameter name stays "index".

The bounds themselves are right and must not move: negative values fail, and so does anything equal to or above _size. On an empty stack the message reads "below stack size 0", which is a little odd as a sentence but tells the caller exactly why no index can work. Both accessors go through one private method, so the wording cannot drift apart.

CopyTo and CopyToReversed repeat the same four checks. Two of them throw ArgumentException without a parameter name, and the length check only says that the target has to be greater or equal to this stack. That wording is misleading once a starting index is involved. Take three items, a target of length 4 and index 2: the array is longer than the stack, yet the call is refused because 4 - 2 leaves 2 slots.

For that input the new message says that a target array of length 4 cannot take 3 stack items starting at index 2, which is the whole explanation in one line. The comparison is still array.Length - index < _size, so an array of length 5 passes exactly as it does now. An index past the end of the array keeps failing even for an empty stack, since the difference is then negative and below zero. The order of the checks is also kept, so a call that breaks several rules still reports the same one first.

The remaining gap in copying is the element type. Anything that is not a String[] goes to the fallback loop, where array.SetValue gets a string for each slot. For an int[] and a stack holding "a", that throws InvalidCastException from inside the loop, which says nothing about the argument. ArgumentException is what the ICollection.CopyTo contract describes for a target type the source cannot be converted to, so that is what callers should see, along with the element type's name, System.Int32 here.

I place this type check directly before the fallback loops rather than with the other four. A String[] has already been handled and returned by then, so the common path does no reflection at all. Catching InvalidCastException around the loop would be the other option, but by then earlier slots may have been written: SetValue accepts null for an int slot and stores zero, so a null item ahead of a real string would alter the target before the failure. Checking first means a refused copy leaves the array untouched.

The test asks whether the element type is assignable from string, so object[] and arrays of interfaces that string implements, such as IComparable[], still work. An empty stack writes nothing, and today it can be copied to an array of any type; I keep that by testing the type only when _size is above zero. One odd case does change: a stack holding only nulls can currently be copied into an int[] and merely zeroes the slots. That is now refused, which I think is correct, because whether the target is suitable should not depend on the values stored.

The enumerator's Current property throws the right exception type in both states, but the texts are poor. "Enumeration nor started yet!" is a typo that can be misread, and "enmerating" is another. The first also gives no advice, whereas the second already points at Reset(), so I have the first one mention MoveNext() and simply correct the spelling in the second. The states -2 and -1 and the InvalidOperationException type are unaffected.

For the rest of the program the risk is small. The code I know of that uses this class creates an empty stack, pushes strings and calls ToArray, so it meets none of these paths. Code that catches NullReferenceException or InvalidCastException around these calls, or compares message texts, would notice the difference. That is unlikely, but it still has to be checked. All new methods are private, and CultureInfo.InvariantCulture keeps the numbers in the messages the same on every machine.

Tests should pin down exception types and parameter names first, and the numbers in the messages second. Worth covering are a null collection, a null element at position 1, indexes -1 and _size for both reading and writing, and three items into length 4 and length 5 at index 2, for both copy directions. On the type side, an int[] target should fail with ArgumentException and keep its contents, while object[] should succeed and an empty stack should copy into an int[] without complaint.

@@ -36,21 +36,36 @@
     /// <summary>
     /// Creates a stack filled with provided collection
     /// </summary>
+    /// <exception cref="ArgumentNullException">collection is null.</exception>
+    /// <exception cref="ArgumentException">collection contains a null element.</exception>
     public StringStack(ICollection collection)
-      :this(collection.Count)
-    {
-      // Too late to help: collection.Count is read in the constructor chain first, so a null
-      // collection throws NullReferenceException before this check runs.
+      :this(GetItemCount(collection))
+    {
+      int position = 0;
+      IEnumerator enumerator = collection.GetEnumerator();
+      while(enumerator.MoveNext())
+      {
+        object item = enumerator.Current;
+        if(item == null)
+          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+            "Collection element at position {0} is null and cannot be converted to a string!", position), "collection");
+
+        // Items are pushed in enumeration order, so the last enumerated item ends up on top.
+        Push(item.ToString());
+        position++;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of elements in the collection to copy from. Called from the constructor
+    /// chain, because a check in the constructor body would run only after Count has been read.
+    /// </summary>
+    private static int GetItemCount(ICollection collection)
+    {
       if(collection == null)
         throw new ArgumentNullException("collection");
 
-      IEnumerator enumerator = collection.GetEnumerator();
-      while(enumerator.MoveNext())
-      {
-        // Items are pushed in enumeration order, so the last enumerated item ends up on top; null
-        // elements throw on ToString.
-        Push(enumerator.Current.ToString());
-      }
+      return collection.Count;
     }
 
     /// <summary>
@@ -101,18 +116,60 @@
     {
       get
       {
-        if(index < 0 || index >= _size)
-          throw new ArgumentOutOfRangeException("index", "index has to be greater or equal to zero and below stack size!");
+        CheckIndex(index);
 
         return _stringItems[index];
       }
       set
       {
-        if(index < 0 || index >= _size)
-          throw new ArgumentOutOfRangeException("index", "index has to be greater or equal to zero and below stack size!");
+        CheckIndex(index);
 
         _stringItems[index] = value;
       }
+    }
+
+    /// <summary>
+    /// Throws if there is no item at the given zero-based index.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+      if(index < 0 || index >= _size)
+        throw new ArgumentOutOfRangeException("index", index, String.Format(CultureInfo.InvariantCulture,
+          "index has to be greater or equal to zero and below stack size {0}!", _size));
+    }
+
+    /// <summary>
+    /// Throws if the target array has no room for all items of this stack from the given index on.
+    /// </summary>
+    private void CheckCopyTarget(Array array, int index)
+    {
+      if(array == null)
+        throw new ArgumentNullException("array");
+
+      if(array.Rank != 1)
+        throw new ArgumentException("Multi-dimensional arrays as target array are not supported!", "array");
+
+      if(index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "index has to be greater or equal to zero!");
+
+      // For example, 3 items copied to index 2 need an array length of at least 5.
+      if(array.Length - index < _size)
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "Target array of length {0} cannot take {1} stack items starting at index {2}!",
+          array.Length, _size, index), "array");
+    }
+
+    /// <summary>
+    /// Throws if the target array cannot store strings. An empty stack writes nothing, so it
+    /// accepts any element type.
+    /// </summary>
+    private void CheckCopyElementType(Array array)
+    {
+      Type elementType = array.GetType().GetElementType();
+
+      if(_size > 0 && !elementType.IsAssignableFrom(typeof(string)))
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "Target array with element type {0} cannot store strings!", elementType.FullName), "array");
     }
 
     /// <summary>
@@ -211,18 +268,7 @@
     /// <param name="index">Starting position in target array to copy string stack items to.</param>
     public virtual void CopyTo(Array array, int index)
     {
-      if(array == null)
-        throw new ArgumentNullException("array");
-
-      if(array.Rank != 1)
-        throw new ArgumentException("Multi-dimensional arrays as target array are not supported!");
-
-      if(index < 0)
-        throw new ArgumentOutOfRangeException("index", "index has to be greater or equal to zero!");
-
-      // For example, 3 items copied to index 2 need an array length of at least 5.
-      if(array.Length - index < _size)
-        throw new ArgumentException("Size of target array has to be greater or equal to this stack!");
+      CheckCopyTarget(array, index);
 
       // Optimize for very simple copy
       if(array is String[])
@@ -238,6 +284,7 @@
       }
 
       // Fallback to generic array type
+      CheckCopyElementType(array);
       for(Int32 i = 0; i < _size; i++)
       {
         array.SetValue(_stringItems[i], index + i);
@@ -251,17 +298,7 @@
     /// <param name="index">Starting position in target array to copy string stack items to.</param>
     public virtual void CopyToReversed(Array array, int index)
     {
-      if(array == null)
-        throw new ArgumentNullException("array");
-
-      if(array.Rank != 1)
-        throw new ArgumentException("Multi-dimensional arrays as target array are not supported!");
-
-      if(index < 0)
-        throw new ArgumentOutOfRangeException("index", "index has to be greater or equal to zero!");
-
-      if(array.Length - index < _size)
-        throw new ArgumentException("Size of target array has to be greater or equal to this stack!");
+      CheckCopyTarget(array, index);
 
       // Optimize for very simple copy
       if(array is String[])
@@ -276,6 +313,7 @@
       }
 
       // Fallback to generic array type
+      CheckCopyElementType(array);
       for(Int32 i = 0; i < _size; i++)
       {
         array.SetValue(_stringItems[_size - i - 1], index + i);
@@ -320,11 +358,11 @@
         {
           if(_index == -2) // Not started yet?
           {
-            throw new InvalidOperationException("Enumeration nor started yet!" );
+            throw new InvalidOperationException("Enumeration not started yet. Call MoveNext() first!");
           }
           if(_index == -1) // Mark that we are at end!
           {
-            throw new InvalidOperationException("Enumeration completely enumerated. Call Reset() to restart enmerating!" );
+            throw new InvalidOperationException("Enumeration completely enumerated. Call Reset() to restart enumerating!");
           }
           return _currentStringItem;
         }
